A request for the datastores of one VM server always returns every VM-file-system datastore on that machine. A caller that already knows which datastores it cares about must still have all of them converted and must then sort through the answer itself. Let such a request optionally carry a set of datastore names and return only the datastores with exactly those names, compared case-sensitively. Names that match nothing are simply absent from the result, and an empty set gives an empty result. Requests that give only the machine ID must keep returning everything, as today.

The operation takes one input, the machine ID, which the constructor puts into ParameterList under the vmsMachineId key. The loop then walks the machine's disk partitions and keeps each one whose Type has all the DiskType.VMFileSystem bits. Nothing in a request can narrow that further: the bit test is the only condition, so the caller gets either every VMFS datastore on the machine or none at all.

That is a gap for a caller with a particular datastore in mind. By the header's account, each qualifying partition is wrapped in a temporary DatastoreSetting and converted through a shared StorageUtility helper. The helper probably does further reads in the session to fill in the detail, though its body still has to be checked. Either way, on a host with many datastores a caller interested in one pays for converting all of them and then has to pick its own out of the list.

The name is the natural thing to select on. The header says the temporary setting is named after the partition, so the partition's Name is already the datastore name as far as this operation is concerned. I can therefore decide on the partition itself, before any setting is built or converted. Filtering the finished DatastoreDetail list would be simpler to bolt on, but it would do all the conversion work first and save the caller nothing except the sorting.

Existing requests have to behave exactly as they do now. The server creates this process with the machine ID alone, and both the template import tool and the web console ask with a single ID. So the one-argument constructor stays as it is, and I add a second one that also takes the names and chains to the first. The machine ID is then stored in one place whichever constructor is used, and the selection is purely additional.

I keep the names in a private field and not in ParameterList. Putting them in ParameterList would match how the machine ID travels, but requests without names would then need either a null entry or a test for a missing key, and I would have to check how the base class treats each of those. With a field, the entries of today's requests do not change at all. A null field means that no names were given, which is precisely the state the one-argument constructor leaves behind.

The new constructor copies the sequence into a List. That fixes the selection at the moment the request is made, so a caller that later changes its own collection cannot alter what is being asked for, and a lazy sequence is walked only once. A null sequence makes the List constructor throw ArgumentNullException. I prefer that to quietly reading null as "everything", because the caller that wants everything already has a constructor for it.

Comparison is whatever List.Contains does for strings: exact and case-sensitive. I think that is right for datastore names, since two names differing only in case may well be different datastores, and a loose match would return something that was not asked for. A plain list is enough here, because a request will probably name only a handful of datastores. Repeating a name does no harm either, as the loop runs over partitions and not over names.

Both conditions go into one private method, which the loop asks about each partition. The VMFS test comes first and is the same bit comparison, only turned round to reject early. After that, a missing name list accepts the partition, and otherwise the name must be in the list. Because the loop still follows the order of the partition enumeration, a narrowed result is the full result with entries left out, in the same order. If two VMFS partitions share a requested name, both are returned, which is why I do not stop at the first hit.

Take a machine with VMFS partitions datastore1 and datastore2 and a third partition, boot, without the VMFS bits. Today the answer holds datastore1 and datastore2, and no request can change that. Afterwards the machine ID alone still gives those two. Adding the name datastore2 gives that one entry. Adding boot gives an empty list, since naming a partition does not turn it into a datastore, and Datastore2 with a capital letter also gives an empty list.

An unknown name is not an error. The caller can see what is missing by comparing the answer with its question, and a datastore that has just disappeared from a host is an ordinary situation. An empty collection likewise selects nothing and yields an empty list. The check that the machine exists and is a used VM server does not depend on the names, so a bad machine ID is still rejected in those cases too. The comments that promise every datastore, or that explain an empty result only by the lack of VMFS partitions, need to be brought into line.

Tests should pin down the unchanged one-argument result first, including its order, then one matching name, a mix of known and unknown names, a non-VMFS partition requested by name, a difference in case, and an empty collection. One more should change the caller's collection after construction and expect no effect. Remote clients will gain the selection only once the service offers an operation that passes names on; that is a contract decision of its own, and I leave it out here.

@@ -1,7 +1,8 @@
 /*
- * Reports every VM-file-system datastore on one VM server machine as DatastoreDetail objects. The
- * constructor stores the machine ID in ParameterList. InvokeImpl checks, in one transaction, that
- * the machine exists and carries the UsedVMServer flags. It then wraps each qualifying disk
+ * Reports the VM-file-system datastores on one VM server machine as DatastoreDetail objects: all of
+ * them, or only those whose names the request gives. The constructors store the machine ID in
+ * ParameterList; the requested names are kept in a field. InvokeImpl checks, in one transaction,
+ * that the machine exists and carries the UsedVMServer flags. It then wraps each qualifying disk
  * partition in a temporary DatastoreSetting named after the partition and converts it with the
  * StorageUtility helper that also converts stored settings.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// VMSマシンID指定データストア割当情報一括取得.
     /// 本クラスは、UniversalConnectorサーバが受け付けたVMSマシンID指定データストア割当情報一括取得処理を行います.
+    /// データストア名を指定した場合は、その名前に一致するデータストアだけを返します.
     /// </summary>
     internal class EnumerateDatastoreDetailByVMServerMachineId : OperationContract<List<DatastoreDetail>>
     {
@@ -29,6 +31,11 @@
         /// VMSマシンIDのキー
         /// </summary>
         private const string vmsMachineIdParamKey = "vmsMachineId";
+
+        /// <summary>
+        /// 取得対象のデータストア名一覧.nullの場合はすべてのデータストアを対象とします.
+        /// </summary>
+        private readonly List<string> targetDatastoreNames;
 
         /// <summary>
         /// アクセス権限.参照
@@ -45,6 +52,18 @@
         public EnumerateDatastoreDetailByVMServerMachineId(Guid vmsMachineId)
         {
             this.ParameterList[vmsMachineIdParamKey] = vmsMachineId;
+        }
+
+        /// <summary>
+        /// コンストラクタ.取得対象をデータストア名で絞り込みます.
+        /// </summary>
+        /// <param name="vmsMachineId">ストレージ管理対象VMサーバマシン識別子</param>
+        /// <param name="datastoreNames">取得対象のデータストア名.大文字小文字を区別し、完全一致で比較します.</param>
+        public EnumerateDatastoreDetailByVMServerMachineId(Guid vmsMachineId, IEnumerable<string> datastoreNames)
+            : this(vmsMachineId)
+        {
+            // 呼び出し元での変更の影響を受けないよう、複製して保持する
+            this.targetDatastoreNames = new List<string>(datastoreNames);
         }
 
         /// <summary>
@@ -77,11 +96,11 @@
                     throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, vms.Name));
                 }
 
-                // すべてのデータストアをとって等価と済ませる。
+                // 指定されたデータストア（指定がなければすべて）を対象とする。
                 foreach (DiskPartition diskPartition in diskPatitionDao.Enumerate(vms))
                 {
-                    // Partitions lacking any VMFileSystem bit are left out.
-                    if ((diskPartition.Type & DiskType.VMFileSystem) == DiskType.VMFileSystem)
+                    // Decided before the conversion, so unwanted partitions are never converted.
+                    if (this.IsRequestedPartition(diskPartition))
                     {
                         // 割当したDsVoを検索
                         DatastoreSetting setting = new DatastoreSetting();
@@ -93,8 +112,31 @@
                     }
                 }
             }
-            // Empty when the machine has no VMFS partitions.
+            // Empty when the machine has no VMFS partitions, or none with a requested name.
             return values;
+        }
+
+        /// <summary>
+        /// 取得対象のディスクパーティションかどうかを判定します.
+        /// </summary>
+        /// <param name="diskPartition">判定するディスクパーティション</param>
+        /// <returns>VMFSであり、かつデータストア名の指定がないか、指定に一致する場合はtrue</returns>
+        private bool IsRequestedPartition(DiskPartition diskPartition)
+        {
+            // Partitions lacking any VMFileSystem bit are left out, even when requested by name.
+            if ((diskPartition.Type & DiskType.VMFileSystem) != DiskType.VMFileSystem)
+            {
+                return false;
+            }
+
+            // No names were given: every VMFS datastore is wanted.
+            if (this.targetDatastoreNames == null)
+            {
+                return true;
+            }
+
+            // The datastore takes its name from the partition.
+            return this.targetDatastoreNames.Contains(diskPartition.Name);
         }
     }
 }
